Changing the active or selected project and show means assigning several settings one at a time. Each name setter raises its event at once, so listeners can fire while the matching location is still stale. When the sanity check finds a fault, the selected-show event fires twice, and the project and show events fire before the locations are cleared. Callers need a way to apply a group of these settings together, with each affected event raised once only after the whole group is stored. The sanity check should work the same way.

Today the three name properties, ProjectActiveName, ShowActiveName and ShowSelectedName, each store their setting and then raise their event on the spot. Nothing else on the static class raises events. The location properties store quietly. A caller that moves to a new project and show therefore has to assign four values one by one, and the listeners run somewhere in the middle of that sequence. Which values they see depends on the order the caller happened to use.

The sanity check shows the problem clearly. Its fault path runs after the selected location and name have already been cleared. It then clears ProjectActiveName first, while ProjectActiveLocation still holds the old path, and ShowActiveName while ShowActiveLocation is still old. After that it clears ShowSelectedName and ProjectSelectedLocation a second time, even though both were emptied a few lines earlier.

Take a concrete case: ProjectActiveName is "P1", ShowActiveName is "S1", ProjectActiveLocation is "Projects/P1" and ShowActiveLocation is "Projects/P2/S1". The show location does not contain "P1", so bAtFault becomes true. Under the present lines, RaiseSelectedShowNameEvent fires, then RaiseCurrentProjectNameEvent fires while ProjectActiveLocation still reads "Projects/P1". Next RaiseCurrentShowNameEvent fires while ShowActiveLocation still reads "Projects/P2/S1". Finally RaiseSelectedShowNameEvent fires a second time. That makes four notifications, two of them against half-cleared state.

I want a way to group changes. While a group is open, the name setters still write their setting immediately, but their event is only marked as pending. When the outermost group closes, each pending event is raised exactly once, after every setting in the group is stored. On top of that I want a few operations that set or clear a whole active or selected show in one call, and I want the sanity check to use them.

For the grouping I return an IDisposable from BeginUpdate, so the natural use is a using block. The closing side is then guaranteed even if something in the group throws. IDisposable comes from System, which the file already imports, so nothing new is needed. The state is a depth counter and three pending flags, guarded by a private lock object. Nesting only increments the depth, and events go out only when the depth returns to zero. This lets a caller wrap SetActiveShow together with other changes and still get one notification per event. The private UpdateScope remembers whether it has been disposed, so disposing it twice cannot close someone else's group.

The state is global rather than per thread. Settings.Default is a single shared object, so a name changed from another thread during a group really is part of the same pending state. Deferring its event is the honest result, not a leak.

One alternative the code suggests is to keep each setter raising on its own and simply reorder the assignments inside SanityCheck so that locations come before names. That fixes one method but leaves every other caller exposed. It also still raises the selected-show event twice on the fault path and says nothing about nesting.

Another alternative is to raise only when the value actually changes. That would alter what existing listeners receive today, for example when the same show is assigned again. The comment in SanityCheck also promises that ShowSelectedName listeners are told on every call, so I keep "touched" rather than "changed" as the rule for raising.

The raising itself moves into three private helpers: NotifyCurrentProjectNameChanged, NotifyCurrentShowNameChanged and NotifySelectedShowNameChanged. Each takes the lock, sets its flag and returns if a group is open. Otherwise it releases the lock and raises with the same null check and the same (null, EventArgs.Empty) arguments as before. Outside a group, every setter behaves exactly as it does now: setting ProjectActiveName to "P1" stores the name and raises RaiseCurrentProjectNameEvent once, immediately.

EndUpdate copies and resets the flags under the lock. It then calls the same helpers outside the lock, in a fixed order: project name, then current show name, then selected show name. Because the lock is released first, a handler can safely read settings or even open its own group. The flags are reset before any handler runs, so a throwing handler cannot leave stale pending events behind. It does mean the later events of that group are skipped. I document that rather than swallow the exception. If EndUpdate is called with the depth already at zero, it simply returns.

The grouped operations are thin. SetActiveShow stores both locations and then both names. SetSelectedShow stores the selected project location and show name. ClearActiveShow and ClearSelectedShow pass empty strings to those two. Each wraps its work in its own using (BeginUpdate()), so it is atomic on its own and also composes inside a caller's larger group. IsUpdating is exposed so a listener or caller can tell whether it is running inside a group. That is cheap and useful for diagnostics.

SanityCheck keeps its test logic and its return value untouched. Only the clearing at the end changes: a single group calls ClearSelectedShow and, when bAtFault is set, ClearActiveShow. The redundant second clearing of the selected values goes away, because it stored the same empty strings again. In the example above, the new result is still true, and every stored value ends empty as before. The listeners now see RaiseCurrentProjectNameEvent, RaiseCurrentShowNameEvent and RaiseSelectedShowNameEvent once each, in that order, with every location already empty. When nothing is at fault, RaiseSelectedShowNameEvent still fires once per call, exactly as today. I rewrite the comments there so they describe the new notification behaviour. CurrentCueLocation is not touched by the fault path now, and it stays that way.

Tests should pin down several things. A handler on RaiseSelectedShowNameEvent counts exactly one call for a faulty SanityCheck. A handler on RaiseCurrentProjectNameEvent reads ShowActiveLocation as empty when it runs. Inside an open BeginUpdate no event fires, and each fires once on dispose even if its setter ran twice. Nested scopes raise only at the outer dispose, and a double dispose does not raise again. Plain setters outside a scope still raise immediately, which keeps the existing test that subscribes and then sets ProjectActiveName valid.

@@ -25,6 +25,21 @@
         private static ActiveOrSelected activeOrSelected = ActiveOrSelected.Active;
 
         /// <summary>
+        /// Guards the update depth and the pending notification flags below.
+        /// </summary>
+        private static readonly object updateLock = new object();
+
+        /// <summary>
+        /// Number of open update scopes. While above zero the project and show name events are
+        /// held back and raised once when the outermost scope is closed.
+        /// </summary>
+        private static int updateDepth;
+
+        private static bool pendingProjectNameEvent;
+        private static bool pendingShowNameEvent;
+        private static bool pendingSelectedShowNameEvent;
+
+        /// <summary>
         /// Set when we have backed up the user settings.
         /// </summary>
         public static  string BackUpPresent
@@ -200,11 +215,9 @@
             set
             {
                 // The setting is stored before the event is raised, so handlers read the new name.
+                // Inside an update scope the event is held back until the scope is closed.
                 Settings.Default.CurrentProjectName = value;
-                if (RaiseCurrentProjectNameEvent != null)
-                {
-                    RaiseCurrentProjectNameEvent(null, EventArgs.Empty); // Event Purely for XSD Controller
-                }
+                NotifyCurrentProjectNameChanged();
             }
         }
 
@@ -212,6 +225,66 @@
         public static event EventHandler RaiseCurrentShowNameEvent;
         public static event EventHandler RaiseSelectedShowNameEvent;      
 
+
+        /// <summary>
+        /// Raises RaiseCurrentProjectNameEvent, or marks it pending while an update scope is open.
+        /// </summary>
+        private static void NotifyCurrentProjectNameChanged()
+        {
+            lock (updateLock)
+            {
+                if (updateDepth > 0)
+                {
+                    pendingProjectNameEvent = true;
+                    return;
+                }
+            }
+
+            if (RaiseCurrentProjectNameEvent != null)
+            {
+                RaiseCurrentProjectNameEvent(null, EventArgs.Empty); // Event Purely for XSD Controller
+            }
+        }
+
+        /// <summary>
+        /// Raises RaiseCurrentShowNameEvent, or marks it pending while an update scope is open.
+        /// </summary>
+        private static void NotifyCurrentShowNameChanged()
+        {
+            lock (updateLock)
+            {
+                if (updateDepth > 0)
+                {
+                    pendingShowNameEvent = true;
+                    return;
+                }
+            }
+
+            if (RaiseCurrentShowNameEvent != null)
+            {
+                RaiseCurrentShowNameEvent(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises RaiseSelectedShowNameEvent, or marks it pending while an update scope is open.
+        /// </summary>
+        private static void NotifySelectedShowNameChanged()
+        {
+            lock (updateLock)
+            {
+                if (updateDepth > 0)
+                {
+                    pendingSelectedShowNameEvent = true;
+                    return;
+                }
+            }
+
+            if (RaiseSelectedShowNameEvent != null)
+            {
+                RaiseSelectedShowNameEvent(null, EventArgs.Empty);
+            }
+        }
 
         public static string CurrentRecalledCue
         {
@@ -236,10 +309,7 @@
         {
             get { return Settings.Default.CurrentShowName; }
             set { Settings.Default.CurrentShowName = value;
-                if (RaiseCurrentShowNameEvent != null)
-                {
-                    RaiseCurrentShowNameEvent(null, EventArgs.Empty);
-                }
+                NotifyCurrentShowNameChanged();
             }
         }
 
@@ -250,10 +320,7 @@
         {
             get { return Settings.Default.SelectedShowName; }
             set { Settings.Default.SelectedShowName = value;
-                if (RaiseSelectedShowNameEvent != null)
-                {
-                    RaiseSelectedShowNameEvent(null, EventArgs.Empty);
-                }
+                NotifySelectedShowNameChanged();
             }
         }
 
@@ -386,6 +453,135 @@
 
         #endregion
 
+        #region grouped project/show updates
+
+        /// <summary>
+        /// Opens a group of changes to the project and show settings. Until the returned object
+        /// is disposed the name setters still store their values at once, but their events are
+        /// held back; each event touched in the group is then raised once, in the order project
+        /// name, current show name, selected show name. Groups may be nested, the events are
+        /// raised when the outermost group is closed.
+        /// </summary>
+        /// <returns>An object that closes the group when disposed</returns>
+        public static IDisposable BeginUpdate()
+        {
+            lock (updateLock)
+            {
+                updateDepth++;
+            }
+
+            return new UpdateScope();
+        }
+
+        /// <summary>
+        /// True while at least one update group is open.
+        /// </summary>
+        public static bool IsUpdating
+        {
+            get
+            {
+                lock (updateLock)
+                {
+                    return updateDepth > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes one update group and, when it was the outermost one, raises the pending events.
+        /// </summary>
+        /// <remarks>The pending flags are reset before any handler runs, so an exception thrown by
+        /// a handler skips the remaining events of that group</remarks>
+        private static void EndUpdate()
+        {
+            bool raiseProjectName;
+            bool raiseShowName;
+            bool raiseSelectedShowName;
+
+            lock (updateLock)
+            {
+                if (updateDepth == 0)
+                {
+                    return;
+                }
+
+                updateDepth--;
+                if (updateDepth > 0)
+                {
+                    return;
+                }
+
+                raiseProjectName = pendingProjectNameEvent;
+                raiseShowName = pendingShowNameEvent;
+                raiseSelectedShowName = pendingSelectedShowNameEvent;
+                pendingProjectNameEvent = false;
+                pendingShowNameEvent = false;
+                pendingSelectedShowNameEvent = false;
+            }
+
+            // Raised outside the lock, once every setting of the group has been stored.
+            if (raiseProjectName)
+            {
+                NotifyCurrentProjectNameChanged();
+            }
+
+            if (raiseShowName)
+            {
+                NotifyCurrentShowNameChanged();
+            }
+
+            if (raiseSelectedShowName)
+            {
+                NotifySelectedShowNameChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets the active project and show in one step. Listeners of the project and show name
+        /// events are told once each, after both names and both locations are stored.
+        /// </summary>
+        public static void SetActiveShow(string projectName, string projectLocation, string showName, string showLocation)
+        {
+            using (BeginUpdate())
+            {
+                ProjectActiveLocation = projectLocation;
+                ShowActiveLocation = showLocation;
+                ProjectActiveName = projectName;
+                ShowActiveName = showName;
+            }
+        }
+
+        /// <summary>
+        /// Sets the selected project location and show name in one step. Listeners of the
+        /// selected show name event are told once, after both values are stored.
+        /// </summary>
+        public static void SetSelectedShow(string projectLocation, string showName)
+        {
+            using (BeginUpdate())
+            {
+                ProjectSelectedLocation = projectLocation;
+                ShowSelectedName = showName;
+            }
+        }
+
+        /// <summary>
+        /// Clears the active project and show names and locations.
+        /// </summary>
+        public static void ClearActiveShow()
+        {
+            SetActiveShow(string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Clears the selected project location and show name.
+        /// </summary>
+        public static void ClearSelectedShow()
+        {
+            SetSelectedShow(string.Empty, string.Empty);
+        }
+
+        #endregion
+
         /// <summary>
         /// Minimal check that the /eh/etypedata settings file is meaningful
         /// </summary>
@@ -417,20 +613,18 @@
             }
 
             // The selected project and show are cleared on every call, whatever the check finds,
-            // so ShowSelectedName listeners are notified every time.
-            ProjectSelectedLocation = string.Empty;
-            ShowSelectedName = string.Empty;
-
-            if (bAtFault)
-            {
-                // On a fault all active and selected names and locations are cleared, which raises
-                // the project and show name events with empty values.
-                ProjectActiveName = string.Empty;
-                ProjectActiveLocation = string.Empty;
-                ShowActiveName = string.Empty;
-                ShowActiveLocation = string.Empty;
-                ShowSelectedName = string.Empty;
-                ProjectSelectedLocation = string.Empty;
+            // so ShowSelectedName listeners are notified once every time.
+            // On a fault the active names and locations are cleared as well, which raises the
+            // project and show name events once each with empty values. All events are raised
+            // only after every value has been cleared.
+            using (BeginUpdate())
+            {
+                ClearSelectedShow();
+
+                if (bAtFault)
+                {
+                    ClearActiveShow();
+                }
             }
 
             return bAtFault;
@@ -443,5 +637,24 @@
             Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Handed out by BeginUpdate; closes its group the first time it is disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private bool disposed;
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                EndUpdate();
+            }
+        }
+
     }
 }
